Deleting a role reports true both when the service removes it and when the service answers that no such role exists. Callers that audit or reconcile roles need a way to tell these apart. Existing delete calls must keep their current results.

DeleteAsync sends the request built from the role's delete link, then folds two outcomes into one: a success status and a 404 both return true. As the comment there says, any other failure status throws and the method never returns false. The result type is a bool, yet it carries no information. Someone cleaning up roles cannot tell whether this call removed the role or whether it was already gone.

Treating a 404 as done is a sensible default for an idempotent delete, and the client exposes these operations through its Roles property, so code elsewhere probably relies on it. Returning false for every 404 would therefore silently change results for existing callers. Throwing on a 404 would be heavier than needed, since a missing role is an expected outcome and the bool already has an unused value for it. I prefer a further overload with a missingCountsAsDeleted flag. The existing two-parameter form keeps its signature and passes true for the flag, and the one-parameter shortcut still reaches it with a null delegate.

Inside the full form, the 404 check has to stand apart from the success check, because only the 404 depends on the flag. For a 204 response, the present condition gives true, and the new lines give true whatever the flag says. For a 404, the present condition gives true; the new lines give true through the old overloads and false when the caller passes false. A 500 matches neither check, before or after, so it still ends in DetailedHttpRequestException. The comment claiming that false is never returned stops being true and has to be reworded.

A test should pin down a 404 under both flag values and through the existing two-parameter overload, plus a success status with the flag set to false. It should also confirm that another failure status still throws when the flag is false, so that false only ever means the role was missing.

@@ -142,7 +142,16 @@
             return DeleteAsync(role, null);
         }
 
-        public async Task<bool> DeleteAsync(RoleResource role, Action<CancellationOptions> configure)
+        public Task<bool> DeleteAsync(RoleResource role, Action<CancellationOptions> configure)
+        {
+            return DeleteAsync(role, true, configure);
+        }
+
+        /// <summary>
+        /// Delete Role
+        /// <para>Returns true if the role was deleted. If the role no longer exists, returns missingCountsAsDeleted</para>
+        /// </summary>
+        public async Task<bool> DeleteAsync(RoleResource role, bool missingCountsAsDeleted, Action<CancellationOptions> configure)
         {
             var options = RequestOptionsBase.ConfiguredBy(configure);
             var deleteLink = role.GetDeleteLink();            
@@ -157,9 +166,14 @@
             var request = deleteLink.CreateRequest();            
             var response = await _client.SendAsync(request, options.CancellationToken).ConfigureAwait(false);
 
-            // A 404 is treated as already deleted and returns true. Any other failure status
-            // throws DetailedHttpRequestException, so this method never returns false.
-            if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+            // A 404 means the role was already gone, and the caller chooses how that is reported.
+            // Any other failure status throws DetailedHttpRequestException.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return missingCountsAsDeleted;
+            }
+
+            if (response.IsSuccessStatusCode)
             {
                 return true;
             }
